The maximum effective width of the T stub is the smallest of three values: the flange-bending width, B_b and B_c. Today a caller gets only the final number and cannot tell which of the three decided it. That matters in design: a thicker T stub flange helps only when the flange-bending width governs, and does nothing once B_b or B_c caps the result. Let callers ask, for the same inputs, which of the three governs, with a predictable answer when values tie. Existing calls must keep compiling and return the same widths as now.

Both Calc overloads build the flange-bending width inline as t_c + 2 * r_c + 7 * (_1_T_c / T_b * p_yc / p_yb) * _1_T_c, pass it with B_b and B_c to MathEx.Min, and return the minimum, in one case multiplied by TimesFactor. The identity of the smallest term is lost at that point. A caller who wants it has to compare the result with B_b and B_c, or retype the first expression outside the class.

Comparing the result from outside is awkward. With the factored overload the caller has to undo the factor first, and a tie between the flange-bending width and a cap looks the same as a plain cap. The class already has all three terms in hand, so the answer belongs here.

I prefer a separate query, GetGoverningLimit, to an out parameter on Calc. TimesFactor multiplies the minimum after it is taken, so it has no influence on which term is smallest; one method with the eight unfactored inputs therefore serves both overloads. An out parameter would need two further overloads for the same fact. The price is that a caller who wants both passes the arguments twice, which is acceptable for such cheap arithmetic. The query also writes nothing to the calculation log, so asking does not add a second equation to a report.

The query needs the same first term as Calc, and a third copy of that expression would be a poor foundation. The comment in the unfactored overload already warns that any change to the ratios must be made in both overloads and both templates. I move the expression into a private GetFlangeBendingWidth and let both overloads and the query use it. The operators and their order stay exactly as they are, so the widths stay the same. The comment on evaluation order and its worked example move with the expression, and the comments that name Calc as the home of that order, or ask for a change in both overloads, have to be reworded.

For the answer itself I use a nested enum, WidthLimit, with the members FlangeBending, B_b and B_c. I name the last two after the parameters on purpose. The parameter documentation calls B_b a minimum effective bolt spacing, while the connection geometry code passes the beam flange width there and the support flange width as B_c. Names that follow the parameters stay right under either reading, and I leave that wording question alone.

Take t_c = 15, r_c = 10, T_c = 15, T_b = 12, p_yc = 275 and p_yb = 355. The flange-bending width is 35 + 7 * 0.968 * 15, about 136.7. With B_b = 150 and B_c = 200, Calc gives about 136.7 both now and afterwards, and the query answers FlangeBending. With B_b = 120 instead, Calc gives 120 both now and afterwards, and the query answers B_b. Today the caller receives only those two numbers.

Ties need a fixed rule. The flange-bending width wins when it is less than or equal to both caps; otherwise B_b wins when it is less than or equal to B_c. Since tied terms have the same value, this order only affects the label and never the width. If B_b and B_c are both 120 in the example above, the answer is B_b.

Zero inputs deserve a look. A zero T_b with a positive T_c makes the flange-bending width infinite, so the query names one of the caps, which agrees with the minimum. If T_c and T_b are both zero the term is NaN, every comparison with it is false, and the query again names a cap. What MathEx.Min returns for NaN still has to be checked, so I promise nothing about that case; it is not a meaningful connection anyway.

Tests should pin each of the three answers, with the width from Calc equal to the named term in each case. They should also cover a tie between the flange-bending width and a cap, a tie between the two caps, and a zero T_b. One more should hold the factored overload to the factor times the unfactored width: with a factor of 2 and the first example, about 273.3.

@@ -12,9 +12,22 @@
     public class EqFlangeBendingMaximumEffectiveWidth : EqEquation
     {
         /// <summary>
+        /// The term that decides the maximum effective width.
+        /// </summary>
+        public enum WidthLimit
+        {
+            /// <summary>The flange-bending width, below or equal to both caps</summary>
+            FlangeBending,
+            /// <summary>The cap B_b</summary>
+            B_b,
+            /// <summary>The cap B_c</summary>
+            B_c
+        }
+
+        /// <summary>
         /// T_c appears twice in each template, once inside the ratio and once as the multiplier,
-        /// matching the order used in Calc. The factored and unfactored index lists differ by one
-        /// from {7} onward.
+        /// matching the order used in GetFlangeBendingWidth. The factored and unfactored index
+        /// lists differ by one from {7} onward.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t_c, double r_c, double _1_T_c, double T_b, double p_yc, double p_yb, double B_b, double B_c, double Result)
         {
@@ -26,6 +39,30 @@
                 AddEquationToLog("{6} = Min({7} + 2*{8} + 7*({9}/{10}*{11}/{12})*{9}, {13}, {14}) = Min({15} + 2*{16} + 7*({17}/{18}*{19}/{20})*{17}, {21}, {22}) = {5}{23}{5}",
                                 new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.D_eff_max), Nomenclature.DisplayName(Nomenclature.Parameter.t_c), Nomenclature.DisplayName(Nomenclature.Parameter.r_c), Nomenclature.DisplayName(Nomenclature.Parameter._1_T_c), Nomenclature.DisplayName(Nomenclature.Parameter.T_b), Nomenclature.DisplayName(Nomenclature.Parameter.p_yc), Nomenclature.DisplayName(Nomenclature.Parameter.p_yb), Nomenclature.DisplayName(Nomenclature.Parameter.B_b), Nomenclature.DisplayName(Nomenclature.Parameter.B_c), t_c.ToSmartString(DataType.Unit, "{2}[", "]{2}"), r_c.ToSmartString(DataType.Unit, "{2}[", "]{2}"), _1_T_c.ToSmartString(DataType.Unit, "{2}[", "]{2}"), T_b.ToSmartString(DataType.Unit, "{2}[", "]{2}"), p_yc.ToSmartString(DataType.Resistance, "{2}[", "]{2}"), p_yb.ToSmartString(DataType.Resistance, "{2}[", "]{2}"), B_b.ToSmartString(DataType.Unit, "{2}[", "]{2}"), B_c.ToSmartString(DataType.Unit, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unit, "{2}[", "]{2}") },
                                 "BCSA-JSCMC p63", EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// Flange-bending width before it is capped by B_b and B_c.
+        /// </summary>
+        private static double GetFlangeBendingWidth(double t_c, double r_c, double _1_T_c, double T_b, double p_yc, double p_yb)
+        {
+            // Evaluation runs left to right as ((T_c/T_b)*p_yc)/p_yb, then times T_c. Example: t_c
+            // = 15, r_c = 10, T_c = 15, T_b = 12, p_yc = 275, p_yb = 355 gives 1.25*275/355 ≈
+            // 0.968, then 7*0.968*15 ≈ 101.7, then a sum of ≈ 136.7.
+            return t_c + 2 * r_c + 7 * (_1_T_c / T_b * p_yc / p_yb) * _1_T_c;
+        }
+
+        /// <summary>
+        /// Tells which term decides the result of Calc for the same inputs. A TimesFactor scales all
+        /// terms alike and does not change the answer. Nothing is written to the log.
+        /// </summary>
+        /// <returns>The smallest term; on a tie the first of FlangeBending, B_b, B_c</returns>
+        public static WidthLimit GetGoverningLimit(double t_c, double r_c, double _1_T_c, double T_b, double p_yc, double p_yb, double B_b, double B_c)
+        {
+            var width = GetFlangeBendingWidth(t_c, r_c, _1_T_c, T_b, p_yc, p_yb);
+            if (width <= B_b && width <= B_c)
+                return WidthLimit.FlangeBending;
+            return B_b <= B_c ? WidthLimit.B_b : WidthLimit.B_c;
         }
 
         /// <param name="TimesFactor">Calculation result * TimesFactor</param>
@@ -40,11 +77,8 @@
         /// <returns>Maximum effective length of T stub</returns>
         public static double Calc(double TimesFactor, double t_c, double r_c, double _1_T_c, double T_b, double p_yc, double p_yb, double B_b, double B_c)
         {
-            // Evaluation runs left to right as ((T_c/T_b)*p_yc)/p_yb, then times T_c. Example: t_c
-            // = 15, r_c = 10, T_c = 15, T_b = 12, p_yc = 275, p_yb = 355 gives 1.25*275/355 ≈
-            // 0.968, then 7*0.968*15 ≈ 101.7, then a sum of ≈ 136.7. The result is the least of
-            // that, B_b and B_c.
-            var result = TimesFactor * MathEx.Min(t_c + 2 * r_c + 7 * (_1_T_c / T_b * p_yc / p_yb) * _1_T_c, B_b, B_c);
+            // The result is the least of the flange-bending width, B_b and B_c, times TimesFactor.
+            var result = TimesFactor * MathEx.Min(GetFlangeBendingWidth(t_c, r_c, _1_T_c, T_b, p_yc, p_yb), B_b, B_c);
             // A zero T_b or p_yb makes the first term infinite under double division, with no
             // exception before the minimum is taken.
             if (IsLogginActive())
@@ -63,9 +97,10 @@
         /// <returns>Maximum effective length of T stub</returns>
         public static double Calc(double t_c, double r_c, double _1_T_c, double T_b, double p_yc, double p_yb, double B_b, double B_c)
         {
-            // This is the same expression as the factored overload. Any change to the ratios must
-            // be made in both overloads and in both templates.
-            var result = MathEx.Min(t_c + 2 * r_c + 7 * (_1_T_c / T_b * p_yc / p_yb) * _1_T_c, B_b, B_c);
+            // This is the same minimum as in the factored overload. Any change to the ratios must be
+            // made in GetFlangeBendingWidth and in both templates, any change to the caps also in
+            // GetGoverningLimit.
+            var result = MathEx.Min(GetFlangeBendingWidth(t_c, r_c, _1_T_c, T_b, p_yc, p_yb), B_b, B_c);
             if (IsLogginActive())
                 WriteToLog(1, t_c, r_c, _1_T_c, T_b, p_yc, p_yb, B_b, B_c, result);
             return result;
